The session pool helper in the interop tests can only declare every session valid or every session expired, because its validation answer is one flag that takes no account of which session is asked about. No test can therefore show that the pool replaces just the session that ran out and leaves its neighbours alone. Let a test expire individual sessions by id, keep the all-or-nothing flag working as it does today, and cover the mixed case for a fixed-size pool, for a session that expires between two locks, and for a pool that has grown.

The Pool helper passes three handlers to the session pool's Initialize: one records closed ids, one hands out Next and increments it, and one answers validation. The validation handler is `s => Valid`. It receives the session id and ignores it, so at any moment every session in the pool gets the same answer. With Valid true nothing is ever expired, and with Valid false everything is, including a session created a moment ago as a replacement.

That hides a class of mistakes. Suppose the pool asked about the wrong session, for instance the one in the first slot when the handle being read belongs to the second. With a single flag the answer would be the same and no assertion could tell the difference. The same holds for a pool that replaced a healthy neighbour along with the expired session. The interesting situation, one session gone while another is still good, simply cannot be set up with the present handler.

I want the helper to hold a set of expired ids next to Valid and to have the handler answer `Valid && !Expired.Contains(s)`. The set starts empty, so the second half is always true until a test adds something and the result is exactly Valid, as now. Setting Valid to false still expires everything, whatever the set contains. I keep both because they say different things: the flag is a blanket answer, the set names individuals.

One alternative is to let a test pass its own validation delegate to the constructor. The constructor takes `params uint[]`, and mixing a delegate into that signature is awkward for a helper whose callers mostly give a size or nothing. Another is to flip Valid to false just around one read and back again. That does work for a single read, but it still answers without looking at the id, so it proves nothing about which session the pool asked about. A public readonly collection also matches how Closed is already exposed.

Take a two-slot pool with sessions 100 and 101 locked by h1 and h2, where I want only 100 to be expired. Under the present handler the closest I can get is Valid set to false, and then a validation of 101 answers false just as one of 100 does. With the set holding 100, the handler answers true for 101 and false for 100. Reading h2.Id should then give 101 with nothing closed, and reading h1.Id should give 102, the next id from the create handler, with 100 as the only closed id.

The second read of h1.Id matters too. Under the blanket flag the replacement would itself count as expired, so a repeated read could not be checked sensibly. With the set, 102 is not listed, the handler answers true for it, and the id should stay 102 with no further close. I read h2 again at that point as well, so that a replacement disturbing the neighbouring slot would show up.

The next case is a session that expires while nobody holds it. I unlock h1, mark 102 as expired and lock again. Whether the pool validates during the lock or only when the Id is read, the handle should end up on 103 and the closed list should read 100 then 102. I assert only the outcome, so the test does not settle when the validation happens. The handle h2 keeps 101 throughout.

Growth deserves its own test, because slots there are added and later given up. With a starting size of two, the third lock opens 102 to 105, so a replacement for 101 gets 106. That new session sits in one of the initial slots although its id is higher than those of the spare ones. Unlocking the third handle should close 102 to 105 and leave 106 open, which shows that recycling goes by slot and not by id. I read the third handle's id beforehand and compare it with itself afterwards, since which of the four it receives is not the point of this test.

Compatibility is simple. The slip tests for the engine build a Pool with an initializer that sets Next and then call Lock. Both keep their form, and since such a pool never fills the set, its validation answer is what it is today. The lambda reads the set when it is called, as it does with Valid, so a test can add ids at any time after construction. The validation delegate's parameter is probably an int like the other session ids, which the set lookup needs; the compiler will confirm it.

Two comments have to follow. The description of Pool at the top says that validation is answered with the Valid flag, and the comment above Initialize says that the handler returns the current Valid. Both become incomplete once the set takes part, so I reword them. No existing assertion has to change.

@@ -3,7 +3,8 @@
  * through reflection. Call invokes a public method by name and unwraps TargetInvocationException,
  * so Assert.Throws sees the exception the method itself threw. Pool wraps the internal
  * SessionPool: it records closed session ids, hands out increasing ids starting at 100, and
- * answers validation with its Valid flag. The session-pool tests and the dialog test use Pool. The
+ * answers validation with its Valid flag, except that ids listed in Expired are always refused.
+ * The session-pool tests and the dialog test use Pool. The
  * other tests cover the login request string, server response parsing, combining and splitting
  * address records, and field maps filtered by module mask.
  */
@@ -47,6 +48,8 @@
             public readonly List<int> Closed = new List<int>();
             public int Next = 100;
             public bool Valid = true;
+            // Ids that fail validation even while Valid is true; all others follow Valid.
+            public readonly HashSet<int> Expired = new HashSet<int>();
 
             /// <summary>
             /// Each size is boxed as a uint constructor argument, so Pool() calls the parameterless
@@ -56,9 +59,11 @@
             {
                 _pool = Activator.CreateInstance(T, Array.ConvertAll(size, s => (object)s));
                 // The close handler records the id, the create handler returns Next and then
-                // increments it, and the validate handler returns the current Valid.
+                // increments it, and the validate handler returns the current Valid unless the id
+                // is listed in Expired.
                 Call(_pool, T, "Initialize", new CloseSessionHandle(s => Closed.Add(s)),
-                     new CreateSessionHandle(() => Next++), new ValidateSessionHandle(s => Valid));
+                     new CreateSessionHandle(() => Next++),
+                     new ValidateSessionHandle(s => Valid && !Expired.Contains(s)));
             }
             public SessionHandle Lock() { return (SessionHandle)Call(_pool, T, "LockSession"); }
             public void Deinitialize() { Call(_pool, T, "Deinitialize"); }
@@ -140,6 +145,32 @@
         }
 
         [Fact]
+        public void SessionPoolReplacesOnlyTheExpiredSession()
+        {
+            var p = new Pool(2);
+            var h1 = p.Lock();
+            var h2 = p.Lock();
+            Assert.Equal(new[] { 100, 101 }, new[] { h1.Id, h2.Id });
+
+            // Reading the healthy neighbour closes nothing; reading h1 replaces its session.
+            p.Expired.Add(100);
+            Assert.Equal(101, h2.Id);
+            Assert.Empty(p.Closed);
+            Assert.Equal(102, h1.Id);
+            // The replacement is valid, so another read keeps it.
+            Assert.Equal(102, h1.Id);
+            Assert.Equal(101, h2.Id);
+            Assert.Equal(new[] { 100 }, p.Closed);
+
+            // A session that expires while unlocked is not handed out again.
+            h1.Unlock();
+            p.Expired.Add(102);
+            Assert.Equal(103, p.Lock().Id);
+            Assert.Equal(101, h2.Id);
+            Assert.Equal(new[] { 100, 102 }, p.Closed);
+        }
+
+        [Fact]
         public void SessionPoolRecyclesDownToItsInitialSize()
         {
             var p = new Pool(2);                     // grows by 4, recycles from 4 slots on
@@ -150,6 +181,26 @@
             h[1].Unlock();                           // the initial two stay open
             // Still 4: unlocking the initial two sessions closes nothing.
             Assert.Equal(4, p.Closed.Count);
+        }
+
+        [Fact]
+        public void SessionPoolKeepsReplacementWhenRecycling()
+        {
+            var p = new Pool(2);
+            SessionHandle[] h = { p.Lock(), p.Lock(), p.Lock() };   // 100, 101; the third opens 102-105
+            int third = h[2].Id;
+            p.Expired.Add(101);
+            Assert.Equal(106, h[1].Id);              // replaced in one of the initial slots
+            Assert.Equal(100, h[0].Id);
+            Assert.Equal(third, h[2].Id);
+            Assert.Equal(new[] { 101 }, p.Closed);
+
+            // Recycling goes by slot: the spare sessions are closed, the newer 106 is not.
+            h[2].Unlock();
+            Assert.Equal(new[] { 101, 102, 103, 104, 105 }, p.Closed);
+            h[0].Unlock();
+            h[1].Unlock();
+            Assert.Equal(5, p.Closed.Count);
         }
 
         [Fact]
